FireA's side-drop angle (±2.2 rad) is written as a bare number in two places: the two side muzzle flashes and the two flare velocities. The 500 drop speed is repeated for both flares. To retune the drop spread, someone has to change four literals together, or the flashes stop pointing where the flares go. Each of these values should be set once, with the flashes always matching the flares.

FireA rotates the jittered aim direction, `realDirection`, by `Matrix.CreateRotationZ(2.2f)` for the first flare and by `Matrix.CreateRotationZ(-2.2f)` for the second. It scales both by `500` and adds `AbsoluteVelocity`. Separately, `VirtualBuildDecals` sets `mMuzzleFlashLR.Physics.Angle = 2.2f` and `mMuzzleFlashRR.Physics.Angle = -2.2f`. The comment there says these angles match the launch directions, but nothing enforces that. The match exists only because four literals happen to agree. Anyone tuning how wide the flares fan out has to find all four, and missing one leaves a flash pointing away from its flare.

I want two named constants next to `ROF` in the existing constants spot. `DropAngle` is the side angle and `DropSpeed` is the relative drop speed. Both flash angles and both flare velocities will use them, with the right-hand flash and the second flare using `-DropAngle`. A constant is the right tool because the value is fixed for the part type, like `ROF`. It does not belong in `ComponentStaticData`, which holds designer-facing stats such as `EditorROF` and `MaxAmmo`. Making it a per-instance field would suggest it can vary per launcher. It must not, because FireA's output has to be identical on every networked peer. The code's own comments stress that the jitter is network-synced for that reason. A compile-time constant is identical on every build, so peers cannot disagree about it.

Today's behaviour stays exactly the same. Take a launcher whose `realDirection` works out to (1, 0), which is probably the case at aim angle 0 if `Physics.Forward` is the +X unit vector. Rotating by 2.2 rad gives about (-0.589, 0.809), and times 500 that is about (-294.3, 404.3) before `AbsoluteVelocity` and the random kick are added. With `DropAngle = 2.2f` and `DropSpeed = 500f` the result is identical. If a maintainer later sets `DropAngle` to 2.0, the first flare gets about (-208.1, 454.6), the second flare gets the mirror image, and the two side flashes turn to ±2.0 rad automatically. Under the present code, that same retune means editing four places and hoping none is missed.

FireB stays as it is. Its forward flash has angle 0 and its 1700 shot speed appears only once, so nothing there can drift. The clipping types, the random kick and the sync compensation are not touched. Three comments would become wrong or stale, so they must be updated: the one in `VirtualBuildDecals` mentioning ±2.2 rad, the one above the first flare's velocity mentioning 2.2 rad and speed 500, and the one about the second flare mirroring at -2.2 rad. The new constants also need a short comment saying the flashes derive from them.

A test should pin down three things. First, after `VirtualBuildDecals` the two side flashes have angles `DropAngle` and `-DropAngle`. Second, with the kick and jitter factored out, each FireA flare's velocity relative to the launcher has length `DropSpeed` and a direction of `realDirection` rotated by ±`DropAngle`. Third, with the default values, both checks give the same numbers as the current literals.

@@ -51,20 +51,26 @@
     // Constants
     private const float ROF = 3.0f;
 
+    // Side-drop tuning for FireA. The two side muzzle flashes are turned by ±DropAngle as well, so
+    // changing it here moves the flares and their flashes together.
+    private const float DropAngle = 2.2f;
+    // Speed of each dropped flare relative to the launcher.
+    private const float DropSpeed = 500f;
+
     public override void VirtualBuildDecals() {
       base.VirtualBuildDecals();
 
-      // The forward flash is used by FireB. The two flashes turned ±2.2 rad are used by FireA,
+      // The forward flash is used by FireB. The two flashes turned ±DropAngle are used by FireA,
       // matching the angles its two flares are launched at.
       mMuzzleFlash = new MuzzleFlash(1f, -9.0f, .15f, .7f);
       this.AddGlowyDecalToThis(mMuzzleFlash);
       
       mMuzzleFlashLR = new MuzzleFlash(1f, 3.0f, .15f, .7f);
-      mMuzzleFlashLR.Physics.Angle = 2.2f;
+      mMuzzleFlashLR.Physics.Angle = DropAngle;
       this.AddGlowyDecalToThis(mMuzzleFlashLR);
 
       mMuzzleFlashRR = new MuzzleFlash(1f, 3.0f, .15f, .7f);
-      mMuzzleFlashRR.Physics.Angle = -2.2f;
+      mMuzzleFlashRR.Physics.Angle = -DropAngle;
       this.AddGlowyDecalToThis(mMuzzleFlashRR);
     }
 
@@ -152,9 +158,9 @@
         // start left
         flaire.AssignCoreComponent(new Flare(this.OwnerPlayer));
         flaire.CoreComponent.Physics.Position = launchPosition;
-        // Rotating the aim direction by 2.2 rad (about 126°) sends this flare sideways and
-        // backward at speed 500 relative to the launcher.
-        flaire.CoreComponent.Physics.Velocity = Vector2.Transform(realDirection, Matrix.CreateRotationZ(2.2f)) * 500 + AbsoluteVelocity;
+        // Rotating the aim direction by DropAngle (2.2 rad, about 126°) sends this flare sideways
+        // and backward at DropSpeed relative to the launcher.
+        flaire.CoreComponent.Physics.Velocity = Vector2.Transform(realDirection, Matrix.CreateRotationZ(DropAngle)) * DropSpeed + AbsoluteVelocity;
 
         // compensate for lack of network sync
         flaire.CoreComponent.Physics.Position += AbsolutePosition - LastAbsolutePosition;
@@ -168,13 +174,13 @@
         World.IntroduceNewVehicle(flaire, true);
         flaire.DeSynchFromNetwork();
 
-        // The second flare mirrors the first at -2.2 rad. Unlike the first, it is created with the
+        // The second flare mirrors the first at -DropAngle. Unlike the first, it is created with the
         // Missile clipping type.
         Vehicle flaire2 = new Vehicle("flaire", OwnerPlayer, ClippingType.Missile);
 
         flaire2.AssignCoreComponent(new Flare(this.OwnerPlayer));
         flaire2.CoreComponent.Physics.Position = launchPosition;
-        flaire2.CoreComponent.Physics.Velocity = Vector2.Transform(realDirection, Matrix.CreateRotationZ(-2.2f)) * 500 + AbsoluteVelocity;
+        flaire2.CoreComponent.Physics.Velocity = Vector2.Transform(realDirection, Matrix.CreateRotationZ(-DropAngle)) * DropSpeed + AbsoluteVelocity;
 
         // compensate for lack of network sync
         flaire2.CoreComponent.Physics.Position += AbsolutePosition - LastAbsolutePosition;
